When the export is asked to pack its output into a zip, the three loose files (DWFX, DAT and DXF) are always deleted once the archive is built. Some users need both at once: the zip to hand over, and the plain files to open or check straight away. Today they have to unpack the archive again or run the export twice, once with zipping and once without. The export window should offer a choice to keep the loose files next to the zip. Without that choice, the current behaviour should stay exactly as it is.

The zip branch of OkCommand runs only after all three exporters have returned true. It calls CreateZip with the first three entries of paths, in the order dwfx, dat, dxf. It then deletes those three files unconditionally, and a comment says the loose files go away only after the zip exists. The IsZip documentation states the same contract: packing implies deletion. No property lets the window separate the two, so "zip" and "keep the originals" cannot both be true.

The need is real and rests on this file's own job. The window already offers options that shape the output, IsZip and IsTag. A user who wants an archive for submission and the DXF for a quick look now has to unpack or run the export twice. Running twice repeats the whole group of transactions, the plan preparation and the rollback, which is costly on a large sheet.

I'll add a bindable boolean, IsKeepFiles, built like IsZip. It gets a private backing field next to isTag and a public property that uses Set, so the window can bind a checkbox to it. The public name matters because the XAML binds to it. It defaults to false, so any window that does not bind it behaves exactly as today. In the zip branch, CreateZip still runs in the same place with the same arguments. Only the three File.Delete calls move inside a check on !IsKeepFiles. The comment there changes to describe the new rule, and so does the IsZip summary, which would otherwise still claim the loose files are always deleted. The header comment of the file also gains a short mention of the option, so the description of what the class produces stays true.

I also considered deleting the files and then extracting them back out of the archive, or writing the zip into a subfolder. Both would be more work for no gain. The files are already on disk at the moment of the decision, and keeping them just means not deleting them. Another option is to reuse IsZip as a three-state setting, but that would change the type of a property the window already binds, so a separate boolean is the compatible choice.

The new option has no effect when IsZip is false, because the deletion only ever happened inside the zip branch. Loose files are kept either way, and the doc comment on the new property says so. The locked-file check before the exports already lists the three loose paths and, with IsZip, a zip path, so it needs nothing new. Keeping the files does not create a new file that could be locked. The .pcp and temp_ cleanup after the zip branch still runs in every case, because it sits outside the condition I am touching. The rollback of model changes is also unaffected, since this choice concerns only files on disk after a successful export.

Take a sheet whose exporters are named Plan1, exported with IsZip true. Under the present lines, the folder ends with the archive built by CreateZip (probably named after the DWFX file with a .zip extension), and Plan1.dwfx, Plan1.dat and Plan1.dxf are gone. Under the new lines, with IsKeepFiles left false, the result is identical. With IsKeepFiles true, the folder holds the archive and all three Plan1 files. With IsZip false and IsKeepFiles true, the result is the three files and no archive, the same as today with IsZip false.

A test should pin down three things. First, with IsZip true and the new option false, the three paths do not exist after the export. Second, with both options true, the three files and the archive exist, and the archive still holds three entries. Third, with IsZip false, the new option changes nothing.

One more thing needs checking: the window's XAML probably has to gain a checkbox bound to IsKeepFiles, ideally enabled only while IsZip is checked. That lives outside this view model. Nothing else in the program is affected: Cmd_export only constructs the view model, calls Initialize and Cleanup, and ViewportData only uses the static transaction, neither of which changes.

@@ -1,6 +1,7 @@
 /*
  * Exports a Revit sheet's area plans to DWFX, DAT and DXF files in a chosen folder, and can pack
- * them into one zip. Initialize stores the cached documents and runs Init. Init loads the area
+ * them into one zip, optionally keeping the loose files beside it. Initialize stores the cached
+ * documents and runs Init. Init loads the area
  * data and the saved export folder, takes the sheet from a messenger callback, collects the
  * ViewPlans placed on that sheet, and runs Check to fill the five CheckModel flags the window
  * binds to. OkCommand edits the plans inside a transaction group, writes the files, and then rolls
@@ -71,6 +72,10 @@
     private bool isZip;
     private List<ViewPlan> plans;
     private bool isTag;
+    /// <summary>
+    /// Starts false, so zipping removes the loose files unless the user asks to keep them.
+    /// </summary>
+    private bool isKeepFiles;
 
     /// <summary>
     /// Each check starts without errors; Check only raises these flags, and CheckProject is the
@@ -242,12 +247,23 @@
     }
 
     /// <summary>
-    /// When true, the three files are packed into a zip and the loose files are deleted.
+    /// When true, the three files are packed into a zip; the loose files are then deleted unless
+    /// IsKeepFiles is set.
     /// </summary>
     public bool IsZip
     {
       get { return isZip; }
       set { Set(ref isZip, value); }
+    }
+
+    /// <summary>
+    /// When true together with IsZip, the DWFX, DAT and DXF files stay in the folder next to the
+    /// zip. Has no effect without IsZip, because the loose files are kept anyway.
+    /// </summary>
+    public bool IsKeepFiles
+    {
+      get { return isKeepFiles; }
+      set { Set(ref isKeepFiles, value); }
     }
 
 
@@ -474,11 +490,15 @@
                     {
                       if (IsZip)
                       {
-                        // The loose files are deleted only after the zip has been built.
+                        // The zip is always built from the three files; they are deleted only
+                        // afterwards, and only when IsKeepFiles does not ask to keep them.
                         CreateZip(paths.ElementAt(0).FullName, paths.ElementAt(1).FullName, paths.ElementAt(2).FullName);
-                        File.Delete(paths.ElementAt(0).FullName);
-                        File.Delete(paths.ElementAt(1).FullName);
-                        File.Delete(paths.ElementAt(2).FullName);
+                        if (!IsKeepFiles)
+                        {
+                          File.Delete(paths.ElementAt(0).FullName);
+                          File.Delete(paths.ElementAt(1).FullName);
+                          File.Delete(paths.ElementAt(2).FullName);
+                        }
                       }
                     }
                     else
